Clicking "Connexion" freezes the login window until every server call has returned. The email and password fields are read from a background thread. If the server cannot be reached and a call throws instead of returning, the failure goes unhandled on the UI thread and takes the whole program down.

The login attempt should leave the window responsive and prevent a second attempt from starting while one is running. A failed call should produce the same "connection invalid" message as an empty answer. The existing messages, checks and saved settings should stay as they are.

Today `ConnexionBtn_Click` validates the host, stores it in `Settings.Default.nomHost`, and then makes three server calls in sequence. Each one is started with `Task.Run` and immediately followed by `.Wait()`, then `.Result` is read. The handler runs on the UI thread, so each `Wait()` blocks the message loop for the whole round trip. Against a slow or unreachable host the window stops repainting and shows as not responding until the calls finish. The `Task.Run` wrapping buys nothing while the caller sits in `Wait()`.

The second call has a worse problem. Its lambda is `() => _employesRepositoriecontext.GetEmploye(EmailTxt.Text.Trim(), MotPasseTxt.Text)`, and it runs on a thread-pool thread. Reading `Text` from a TextBox goes through the control's window handle. WinForms forbids that from a thread that does not own the control, and it throws `InvalidOperationException` when the cross-thread check is on, which it is by default under a debugger. Without the check the read is still a cross-thread call into a window whose owning thread is stuck in `Wait()`. That only works because of how the wait pumps messages. The fields should be read on the UI thread and only the plain strings handed to the background work.

The third problem is exceptions. The handler's comment says an empty function list means the address is wrong or the server does not answer. But an HTTP client that cannot connect usually throws rather than returning an empty list, and the repository probably lets that through; this still has to be checked in the repository. When the work inside `Task.Run` throws, `Wait()` rethrows it as an `AggregateException` on the UI thread. Nothing in the handler catches it, so it becomes an unhandled exception in a click handler and probably ends the application. A user whose well-formed but wrong host makes the call throw never sees `Resources.ConnInvalide`.

Take the host "http://127.0.0.1:1/" with nothing listening. Under the present lines, `GetAllFunctions` probably throws a connection error, `taskFunctions.Wait()` raises an `AggregateException`, and the program crashes. Under the new lines the awaited call throws that exception directly, the catch shows `Resources.ConnInvalide` with the form's `Text` as caption, the finally restores the cursor and re-enables the button, and the user can correct the host and try again.

Now take a reachable server that takes several seconds per call. Under the present lines the window is frozen for the sum of the three calls. Under the new lines the handler returns to the message loop at each `await`, so the window repaints and can be moved. The cursor shows `Cursors.WaitCursor`, and `ConnexionBtn.Enabled` is false, so the button cannot be clicked again.

The fix turns the handler into `async void`, which is the accepted shape for an event handler, and replaces each `Task.Run(...).Wait()` / `.Result` pair with `await Task.Run(...)`. I keep `Task.Run` rather than calling the repository methods directly. They may be synchronous, and running them on the UI thread would keep the freeze. If they return tasks, `Task.Run` unwraps them, so `await` yields the list, the employee or the profile in both cases. Before anything is awaited, the email is read and trimmed into `email` and the password into `motPasse` on the UI thread. The lambda then captures only those strings, so the trim and the exact password text passed to `GetEmploye` do not change.

The three calls and their checks go into one try block. `item` and `itemProfil` are declared before it so they stay usable afterwards for `EnregistrerParametres` and the `TableauBord` constructor, which I leave untouched. The catch block ends in `return`, so the compiler treats both variables as definitely assigned after the try statement. The lambda for the profile call captures `item` after it has been assigned. The finally block resets the cursor to `Cursors.Default` and re-enables the button. It runs on every early `return` inside the try as well: empty function list, unknown employee, missing rights. Each refusal therefore leaves the form usable, as it does today.

I considered catching inside a small helper that returns null on failure, so the existing null checks handle it. I rejected it because a failed `GetEmploye` would then show "Email ou mot de passe incorrect." even though the server was never reached, which misleads the user. A single catch around the sequence keeps the three existing messages for their own cases. Every thrown failure is treated as the connection problem the handler's comment already describes.

I also considered keeping `Wait()` and only wrapping it in try/catch. That would stop the crash but keep the frozen window and the cross-thread read, so it fixes only a third of the problem. Disabling the button is needed only because the window now responds during the calls; without it, a second click or Enter would start a second, overlapping login.

Some edge cases. A message box is shown while the wait cursor is still set, but the box is its own window with the normal cursor, and the finally restores the form right after. On success the finally re-enables the button on a form that is about to be hidden, which is harmless. `Settings.Default.nomHost` is still assigned before the calls, as today, because the repositories probably read it to build their requests. The settings are still saved only on a successful login, since `EnregistrerParametres()` stays after the try. The comment above the handler becomes incomplete, so I extend it to say that a failed call counts like an empty list, and that the calls run off the UI thread with the fields read beforehand.

Tests build the form with `container.GetInstance<FrmLogin>()`. If any of them triggers the click and then checks the outcome, it must now let the awaited work and its continuation run, because an `async void` handler returns to its caller at the first `await`. That probably means pumping messages or waiting for the form to hide.

A test should pin several cases. A `GetAllFunctions` that throws must show the connection message, open no dashboard and leave the button enabled. An email with surrounding spaces must still reach `GetEmploye` trimmed. An employee lookup that returns null must still show the credentials message rather than the connection one.

@@ -146,10 +146,12 @@
         }
 
         /// <summary>
-        /// The server's list of functions is never empty, so an empty list means the address is
-        /// wrong or the server does not answer.
+        /// The server's list of functions is never empty, so an empty list, like a call that fails,
+        /// means the address is wrong or the server does not answer. The calls are awaited off the
+        /// UI thread with the email and password read beforehand, and the button stays disabled
+        /// until they are done, so the window keeps answering and no second attempt can start.
         /// </summary>
-        private void ConnexionBtn_Click(object sender, EventArgs e)
+        private async void ConnexionBtn_Click(object sender, EventArgs e)
         {
             if (!Uri.TryCreate(HostTxt.Text.Trim(), UriKind.Absolute, out Uri host))
             {
@@ -157,31 +159,47 @@
                 return;
             }
             Settings.Default.nomHost = host.AbsoluteUri;
-            var taskFunctions = Task.Run(() => _functionRepositoriecontext.GetAllFunctions());
-            taskFunctions.Wait();
-            if (taskFunctions.Result == null || taskFunctions.Result.Count == 0)
-            {
+            // The controls are read here, on the UI thread; the tasks below only get the copies.
+            string email = EmailTxt.Text.Trim();
+            string motPasse = MotPasseTxt.Text;
+            Employe item;
+            AccesEmploye itemProfil;
+            ConnexionBtn.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                var functions = await Task.Run(() => _functionRepositoriecontext.GetAllFunctions());
+                if (functions == null || functions.Count == 0)
+                {
+                    MessageBox.Show(Resources.ConnInvalide, Text);
+                    return;
+                }
+
+                item = await Task.Run(() => _employesRepositoriecontext.GetEmploye(email, motPasse));
+                if (item == null)
+                {
+                    MessageBox.Show("Email ou mot de passe incorrect.", Text);
+                    return;
+                }
+
+                // TableauBord reads every right of FkIdFunctions, so a profile without them is refused.
+                itemProfil = await Task.Run(() => _accesEmployeRepositoriecontext.GetEmployesAccess(item));
+                if (itemProfil?.FkIdFunctions == null)
+                {
+                    MessageBox.Show("Aucun droit d'accès pour cet employé.", Text);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // A server that cannot be reached fails the call instead of answering.
                 MessageBox.Show(Resources.ConnInvalide, Text);
                 return;
             }
-
-            var taskEmploye = Task.Run(() => _employesRepositoriecontext.GetEmploye(EmailTxt.Text.Trim(), MotPasseTxt.Text));
-            taskEmploye.Wait();
-            Employe item = taskEmploye.Result;
-            if (item == null)
-            {
-                MessageBox.Show("Email ou mot de passe incorrect.", Text);
-                return;
-            }
-
-            // TableauBord reads every right of FkIdFunctions, so a profile without them is refused.
-            var taskProfil = Task.Run(() => _accesEmployeRepositoriecontext.GetEmployesAccess(item));
-            taskProfil.Wait();
-            AccesEmploye itemProfil = taskProfil.Result;
-            if (itemProfil?.FkIdFunctions == null)
-            {
-                MessageBox.Show("Aucun droit d'accès pour cet employé.", Text);
-                return;
+            finally
+            {
+                Cursor = Cursors.Default;
+                ConnexionBtn.Enabled = true;
             }
             EnregistrerParametres();
 
